The game tests pin the end-of-level bookkeeping for one case only: level 5, a fifth level, finished from a fresh HighestLevel. Nothing checks that an ordinary level adds no token. Nothing checks that replaying an earlier level leaves HighestLevel where it is and keeps exactly one stored score for that level. Nothing checks that a fail stores no score, spends no token and does not touch HighestLevel.

A regression in any of these would slip through, and players' tokens and progress depend on them. I want those outcomes covered, with failures that name the missing score instead of throwing from an index lookup.

Today, the only test that lets a level finish and then looks at the saved progress is the level 5 one. It starts level 5 with HighestLevel and TokenCount set to 5 and 0, waits for play state 3 and reads CurrentScore. It then waits for level 6 to reach get-ready. After that it checks HighestLevel, TokenCount, the stored value under "ProgressiveLevel5Score", the two labels and the save file. That is a good check of the fifth-level branch, but it is the only branch covered. A game that gave a token on every completion would pass it. So would a game that set HighestLevel to CurrentLevel + 1 even when the player already stood further ahead, or one that appended a second score entry for a level instead of replacing the first. None of these cases is exercised anywhere in the class.

The fail path has the same gap. The blocks-and-spikes test waits for play state 4 and then state 2. It checks that CurrentLevel is kept, CurrentScore is back to 0, the score label shows the sum of the stored scores of earlier levels, and the ball is back at -40. It never looks at TokenCount, HighestLevel or ScoreKeys. A fail that wrongly stored the partial score as the level's score, or charged a token, would go unnoticed.

The stored-score lookup is also fragile. The level 5 test reads the value as ScoreValues[ScoreKeys.IndexOf("ProgressiveLevel5Score")]. If the key were never written, IndexOf returns -1 and the indexer throws ArgumentOutOfRangeException. The test then reports an exception instead of saying that the score was missing. Any new test that checks stored scores would repeat that expression. So I want one small private helper, StoredScore(key), that returns the value as a float? and null when the key has no entry. Assert.Null can then state "no score was stored", and Assert.Equal<float?> gives a readable mismatch.

The level 5 assertion switches to that helper as well. For a present key it compares the same value as before. For a missing key it still fails, but with a message about null in place of an exception. That sharpens the check and does not loosen it.

Completing a level and waiting for the next one is a three-step pattern: StartLevel, wait for state 3 and read the score, then wait until GameState.GameData.CurrentLevel is the next level and play state is 2. The level 5 test does it inline because it also checks ball state 2 and the completed logo in between, so I leave that test's flow alone. For the new tests I add CompleteLevel(data, next), placed beside StartLevel. It reads CurrentScore at state 3, before the move on, for the same reason the level 5 test does: the score is gone once the next level's get-ready starts. Keeping the read inside the helper means no new test can read it a frame too late by mistake.

For the ordinary-level case I need a level that finishes with no input, and that is not a multiple of five. The signs-and-pads test shows that level 7 reaches play state 3 on its own, with the ball leaving past x -40 after turning at a sign. So level 7 can stand in for any non-fifth level. I start it with HighestLevel 7 and TokenCount 2, complete it and wait for level 8. Then HighestLevel must be 8 and TokenCount must still be 2. The stored "ProgressiveLevel7Score" must equal the score read at completion. ScoreKeys and ScoreValues must have the same count, the labels must read "Level : 8" and "Tokens : 2", and the save file must hold HighestLevel 8 and TokenCount 2.

The score label needs more care. The fail test shows that at get-ready the label is the sum of the stored scores of earlier levels, and the current score is 0 at that point. The first test compares the label with "Score : " + Math.Round(CurrentScore). On level 8 with fresh data, the only stored earlier score is level 7's, so the label should be "Score : " + Math.Round(score). This pins the score carried into the next level's label, which no test covers today.

For the replay case I start level 7 again, but with HighestLevel 9 and a stored "ProgressiveLevel7Score" of 1. The player has already reached 9, so completing 7 must not pull HighestLevel down to 8. The assert is that it stays 9 in GameData and in the save file. TokenCount 0 must stay 0. The stored value of 1 is far below anything a full run of the level scores, so after completion the stored value must be the new score, whether the game replaces or keeps the best. ScoreKeys.IndexOf and LastIndexOf for the key must also agree, which rules out a second entry for level 7. ScoreKeys is used with AddRange and IndexOf in this file, so it is probably a List<string>, and LastIndexOf is there.

For the fail case I reuse the trick from the blocks test. I start level 1 and set tile (6, 5) to block id 4, which that test shows stops the ball. Then I wait with the same escape condition: play state leaving 1, or the ball passing x 80 * 8. If the block ever stopped working, the wait ends there instead of hanging, and the Assert.Equal(4, PlayState) that follows says so. After the restart reaches state 2, CurrentLevel must be 1. HighestLevel must still be the 4 I started with, TokenCount still 3, the token label "Tokens : 3", and "ProgressiveLevel1Score" must have no entry.

Two example inputs show the difference. For GameData { CurrentLevel = 7, HighestLevel = 9 } with a stored level 7 score of 1, the existing tests check nothing at all. With the new test, a game that wrote HighestLevel = 8 would fail on Assert.Equal(9, ...), and one that appended a second key would fail on the index comparison. For GameData { HighestLevel = 4, TokenCount = 3 } with a block at (6, 5), the existing suite checks only the restart position and score. The new test would also catch a TokenCount of 2 or a stored level 1 score.

I considered widening the loop in the blocks test instead of adding a separate fail test. But that loop runs eight levels with default data and asserts on ball position, and piling token and highest-level checks into it would blur what each assertion means. A separate fact with its own starting data reads better and fails on its own.

These tests share the "Game" collection fixture and run one at a time. Each opens its scene through OpenLevel, which sets a fresh save device and GameData, so none depends on what an earlier test left behind. None of them touches trial mode. They only complete levels 7 and 8-bound runs and fail on level 1, all below the trial's limit, so the trial fixture state stays as it is.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// The score stored under a level's key, or null when the key has no entry, so a missing
+        /// score fails an assert instead of throwing from the index lookup.
+        /// </summary>
+        private float? StoredScore(string key)
+        {
+            int index = GameState.GameData.ScoreKeys.IndexOf(key);
+            return index < 0 ? (float?)null : GameState.GameData.ScoreValues[index];
+        }
+
+        /// <summary>
         /// Opens the game scene on the level the data names, saving through player one's device.
         /// </summary>
         private void OpenLevel(GameData data)
@@ -73,6 +83,19 @@
             Game.Until(() => SceneField<int>("MyPlayState") == 2);
             Game.Press(Buttons.A);
             Game.Until(() => SceneField<int>("MyPlayState") == 1);
+        }
+
+        /// <summary>
+        /// Starts the level the data names, lets it run to state 3, the completed level, and waits
+        /// for the next level's get-ready. The score is read at state 3, before the move on.
+        /// </summary>
+        private float CompleteLevel(GameData data, int next)
+        {
+            StartLevel(data);
+            Game.Until(() => SceneField<int>("MyPlayState") == 3);
+            float score = GameState.GameData.CurrentScore;
+            Game.Until(() => GameState.GameData.CurrentLevel == next && SceneField<int>("MyPlayState") == 2);
+            return score;
         }
 
         [Fact]
@@ -178,6 +201,23 @@
         }
 
         [Fact]
+        public void AFailStoresNoScoreSpendsNoTokenAndKeepsTheHighestLevel()
+        {
+            StartLevel(new GameData { HighestLevel = 4, TokenCount = 3 });
+            // Block id 4 at tile (6, 5) stops the ball. The 80 * 8 limit ends the wait if it does not.
+            Game.On(() => SceneField<TmxLayer>("MyLevelLayer").SetTile(6, 5, 4));
+            Game.Until(() => SceneField<int>("MyPlayState") != 1 || SceneField<Vector2>("MyBallPosition").X > 80 * 8);
+            Assert.Equal(4, PlayState);
+            Game.Until(() => SceneField<int>("MyPlayState") == 2);
+            // The restart is level 1 again, and nothing of the failed run is kept or charged.
+            Assert.Equal(1, GameState.GameData.CurrentLevel);
+            Assert.Equal(4, GameState.GameData.HighestLevel);
+            Assert.Equal(3, GameState.GameData.TokenCount);
+            Assert.Null(StoredScore("ProgressiveLevel1Score"));
+            Assert.Equal("Tokens : 3", Game.On(() => SceneField<Label>("MyTokenLabel").Text));
+        }
+
+        [Fact]
         public void SignsAndPadsDoWhatTheirCaseSays()
         {
             StartLevel(new GameData { CurrentLevel = 6 });
@@ -218,12 +258,49 @@
             Assert.Equal(6, GameState.GameData.HighestLevel);
             // Level 5 is a fifth level, so completing it raises TokenCount from 0 to 1.
             Assert.Equal(1, GameState.GameData.TokenCount);
-            Assert.Equal(score, GameState.GameData.ScoreValues[GameState.GameData.ScoreKeys.IndexOf("ProgressiveLevel5Score")]);
+            Assert.Equal<float?>(score, StoredScore("ProgressiveLevel5Score"));
             Assert.Equal("Level : 6", Game.On(() => SceneField<Label>("MyLevelLabel").Text));
             Assert.Equal("Tokens : 1", Game.On(() => SceneField<Label>("MyTokenLabel").Text));
             string saved = File.ReadAllText(SaveFile);
             Assert.Contains("<HighestLevel>6</HighestLevel>", saved);
             Assert.Contains("<string>ProgressiveLevel5Score</string>", saved);
+        }
+
+        [Fact]
+        public void CompletingALevelThatIsNotAFifthLevelAddsNoTokenAndCarriesItsScoreOn()
+        {
+            // Level 7 finishes with no input, and 7 is not a fifth level.
+            float score = CompleteLevel(new GameData { CurrentLevel = 7, HighestLevel = 7, TokenCount = 2 }, 8);
+            Assert.Equal(8, GameState.GameData.HighestLevel);
+            Assert.Equal(2, GameState.GameData.TokenCount);
+            Assert.Equal<float?>(score, StoredScore("ProgressiveLevel7Score"));
+            Assert.Equal(GameState.GameData.ScoreKeys.Count, GameState.GameData.ScoreValues.Count);
+            Assert.Equal("Level : 8", Game.On(() => SceneField<Label>("MyLevelLabel").Text));
+            Assert.Equal("Tokens : 2", Game.On(() => SceneField<Label>("MyTokenLabel").Text));
+            // At get-ready the label is the stored score of level 7, the only earlier level stored.
+            Assert.Equal("Score : " + Math.Round(score), Game.On(() => SceneField<Label>("MyScoreLabel").Text));
+            string saved = File.ReadAllText(SaveFile);
+            Assert.Contains("<HighestLevel>8</HighestLevel>", saved);
+            Assert.Contains("<TokenCount>2</TokenCount>", saved);
+        }
+
+        [Fact]
+        public void ReplayingAnEarlierLevelKeepsTheHighestLevelAndHoldsOneScoreForIt()
+        {
+            GameData data = new GameData { CurrentLevel = 7, HighestLevel = 9, TokenCount = 0 };
+            // 1 is below any score a full run of level 7 gives, so afterwards the stored value must
+            // be the new one.
+            data.ScoreKeys.Add("ProgressiveLevel7Score");
+            data.ScoreValues.Add(1f);
+            float score = CompleteLevel(data, 8);
+            // Beating level 7 again does not pull HighestLevel down from 9 to 8.
+            Assert.Equal(9, GameState.GameData.HighestLevel);
+            Assert.Equal(0, GameState.GameData.TokenCount);
+            Assert.Equal<float?>(score, StoredScore("ProgressiveLevel7Score"));
+            // The key is held once, not appended a second time.
+            Assert.Equal(GameState.GameData.ScoreKeys.IndexOf("ProgressiveLevel7Score"), GameState.GameData.ScoreKeys.LastIndexOf("ProgressiveLevel7Score"));
+            Assert.Equal(GameState.GameData.ScoreKeys.Count, GameState.GameData.ScoreValues.Count);
+            Assert.Contains("<HighestLevel>9</HighestLevel>", File.ReadAllText(SaveFile));
         }
 
         [Fact]
